The chest window keeps the player's pick in one static value shared by every window. A pick in one window can therefore be sent for another window's chest, and a window with nothing to pick from still sends whatever index is left over. Showing a second list in the same window also leaves the first list's items behind.

Each window should send only the pick made in its own current list. A new list should replace the old one and start on its first item, and disabling the window should discard its items. With no item to pick, confirming should just close the window. The shared static value should keep working for other readers.

The pick currently lives in mCurrSelectedIndex, a public static int on DHChestSelectWindow. When an item is checked, its OnActivate writes mIndex there, and OnConfirm reads the same field when it calls DHBagNetworkUtils.OpenTreasureBox. The serial id sent alongside it, mChestSerId, is set per window in ShowItemList. So one half of the request belongs to the window and the other half belongs to whichever item was checked last, in any window. That mismatch is the root of the problem.

Take two windows, A for serial id 100 and B for serial id 200. The player checks the third item in A, so the static holds 3. B then opens and its first item reports itself as checked, so the static becomes 1. If the player now confirms A, the present OnConfirm sends 100 with 1, although A still has its third item checked. With the pick held by each window, A keeps 3 and B keeps 1, and confirming A sends 100 with 3.

The second case needs only one window at a time. Suppose an earlier window leaves the static at 3, and the next chest's text yields no items at all. Nothing is checked, so nothing overwrites the static, and the present OnConfirm sends 3 for a chest that offered no third choice. Under the new lines mSelectedIndex is NO_SELECTION, which is 0, so OnConfirm closes the window and returns before the network call. Item indices start at 1, so 0 can never be mistaken for a real pick.

The third weakness is in the item list. OnDisable hands mItemList to DHUtils.DestroyGameObjects, which shows the intent to clean up, but the code that sets up an item gives it a name, a text and an index and never puts it in that list. The list starts empty, so the cleanup has nothing to work on. If ShowItemList runs twice on one window, the old items stay under mCheckBoxRoot together with the new ones, and two items then carry the index 1.

I want the window to own its pick, so I add a private mSelectedIndex and a SelectItem method that sets it. Each item gets an mOwner reference, which ShowItemList fills in, and OnActivate reports to that owner. An alternative is to reset the static at the start of ShowItemList. That helps with the leftover value, but it does nothing for two windows that are open together, and opening B would then overwrite A's pick even sooner.

Another option is for the item to search its parents for the window when it is checked. That depends on how the prefab hierarchy is arranged and hides the link between the two classes. A direct reference set beside mIndex is plainer and fails less quietly. I still check mOwner for null in OnActivate, because the field is public and defaults to null, and an item placed by something other than ShowItemList should go on updating the static as it does today.

I keep mCurrSelectedIndex, with its name, type and default, because it is public and other code may read it. OnActivate still writes it first, exactly as now, so it goes on meaning the latest selection anywhere. What changes is that OnConfirm no longer reads it. Code that assigns the static in order to steer the confirmed index would lose that effect; I think such code is unlikely, but a quick search for writers is worthwhile before this goes in.

For the first item I call SelectItem directly as well as setting isChecked. UICheckbox probably sends its OnActivate message only once it has started, so relying on the message alone could leave a brief moment in which the window has items but no recorded pick. With the direct call, mSelectedIndex is 1 as soon as ShowItemList returns. When the message arrives later it stores the same 1, so the repeated report is harmless.

Clearing goes into one method, ClearItems, used by both OnDisable and ShowItemList. It destroys the listed objects, empties the list and resets the pick, so the three cannot drift apart. I empty the list myself because I do not want to depend on whether DestroyGameObjects does so; clearing an empty list costs nothing. ShowItemList clears before it looks at the text, so an empty text also leaves the window without items or a pick, instead of showing the previous chest's choices under a new serial id.

OnDisable now has real work to do, which is a change in itself. A window that is disabled and enabled again comes back without items until ShowItemList is called, and confirming it in that state sends nothing. I accept that, since it is what the existing cleanup call is meant to do. OnConfirm copies the pick into a local before calling Destroy, so the value sent does not depend on when OnDisable runs during teardown. How DestroyGameObjects behaves while the window itself is going away should be checked once in the editor, because it now receives live items.

Callers need no change. The bag code fetches the component and calls ShowItemList with the item's attr and ser_id, and that signature stays as it is. For the ordinary case of one window and one list, the index sent is the same as before. The request keeps its two arguments in the same order, so the server sees nothing new. The comment at the top, which describes the static as the value being confirmed, does have to be corrected, and the one on the field should say that OnConfirm sends the window's own pick instead.

Tests should pin down the pairing of serial id and index. With a heading line followed by Sword, Shield and Ring, confirming straight away sends 1, and checking Ring first sends 3. Two open windows with different picks each send their own. Showing a second list in one window leaves only the new items and starts again at 1. A text with no items closes the window without a request, even when mCurrSelectedIndex holds 3. One more check should confirm that the static still follows the last item checked.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one entry from a chest's list of choices and sends that choice to the
- * server. ShowItemList builds one checkbox item per line of text. When checked, each item writes
- * its 1-based index into the shared static mCurrSelectedIndex. OnConfirm sends that index with the
- * chest's serial id and destroys the window.
+ * server. ShowItemList replaces the current items with one checkbox item per line of text after the
+ * first. When checked, each item reports its 1-based index to the window that built it, and also
+ * writes it into the shared static mCurrSelectedIndex. OnConfirm destroys the window and sends the
+ * window's own index with the chest's serial id, or sends nothing when there is no item to pick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     public int mIndex = 0;
 
     /// <summary>
+    /// The window that built this item; it is told when the item gets checked.
+    /// </summary>
+    [HideInInspector]
+    public DHChestSelectWindow mOwner = null;
+
+    /// <summary>
     /// Only the item being checked writes here, so the static field holds the latest selection.
     /// </summary>
     void OnActivate(bool isActive)
@@ -23,6 +30,10 @@
         if (isActive)
         {
             DHChestSelectWindow.mCurrSelectedIndex = mIndex;
+            if (mOwner != null)
+            {
+                mOwner.SelectItem(mIndex);
+            }
         }
     }
 }
@@ -31,8 +42,8 @@
 public class DHChestSelectWindow : MonoBehaviour
 {
     /// <summary>
-    /// Static, so it is shared by all windows and outlives each one; the default of 1 matches the
-    /// first item, which ShowItemList checks.
+    /// The latest selection made in any window. Static, so it is shared by all windows and outlives
+    /// each one; OnConfirm sends the window's own mSelectedIndex instead.
     /// </summary>
     [HideInInspector]
     public static int mCurrSelectedIndex = 1;
@@ -48,9 +59,19 @@
 
     private List<GameObject> mItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Item indices start from 1, so 0 never stands for a real item.
+    /// </summary>
+    private const int NO_SELECTION = 0;
+
+    /// <summary>
+    /// The item picked in this window's current list, or NO_SELECTION when the list is empty.
+    /// </summary>
+    private int mSelectedIndex = NO_SELECTION;
+
     void OnDisable()
     {
-        DHUtils.DestroyGameObjects(mItemList);
+        ClearItems();
     }
 
     // Use this for initialization
@@ -65,8 +86,30 @@
         DHUtils.SetButtonSoundName(mConfirmBtn, "click1");
     }
 
+    /// <summary>
+    /// Records the pick for this window only. Called by the items of this window.
+    /// </summary>
+    public void SelectItem(int index)
+    {
+        mSelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Destroys the items of the current list and forgets the pick made in it.
+    /// </summary>
+    private void ClearItems()
+    {
+        DHUtils.DestroyGameObjects(mItemList);
+        mItemList.Clear();
+        mSelectedIndex = NO_SELECTION;
+    }
+
+    /// <summary>
+    /// Replaces the current list with the choices of the given chest and picks the first one.
+    /// </summary>
     public void ShowItemList(string data, long chestSerId)
     {
+        ClearItems();
         mChestSerId = chestSerId;
 
         if (!String.IsNullOrEmpty(data))
@@ -86,10 +129,14 @@
                     DHChestSelectItem selectItem = itemNode.GetComponent<DHChestSelectItem>();
                     selectItem.mItemName.text = splitString[i];
                     selectItem.mIndex = i;
+                    selectItem.mOwner = this;
+                    mItemList.Add(itemNode);
                     UICheckbox checkBox = itemNode.GetComponent<UICheckbox>();
                     checkBox.radioButtonRoot = mCheckBoxRoot.transform;
                     if (i == 1)                    //first is checked
                     {
+                        // Picked here as well, so the pick does not wait for the checkbox's message.
+                        SelectItem(i);
                         checkBox.isChecked = true;
                     }
                 }
@@ -103,10 +150,18 @@
 
     void OnConfirm()
     {
+        // Read before Destroy, because OnDisable resets the pick.
+        int selectedIndex = mSelectedIndex;
         Destroy(this.gameObject);
 
+        //no item to pick, so there is nothing to send
+        if (selectedIndex == NO_SELECTION)
+        {
+            return;
+        }
+
         //back to server
-        DHBagNetworkUtils.OpenTreasureBox(mChestSerId, mCurrSelectedIndex);
+        DHBagNetworkUtils.OpenTreasureBox(mChestSerId, selectedIndex);
     }
 
     void OnCancel()
